Finish on the import wizard writes into the project step by step, and a failure part-way leaves the leftovers there. An LDB file that has gone missing already costs a stray communication DTM, and trying again adds another.

A failed Finish should take out every DTM it created, delete existing device DTMs only once all new ones are in, leave page 2 usable for another try, and still pass the exception on. LDB data already written to a reused communication DTM may stay. Finish and Previous must be unavailable while the import runs, with StateChanged raised at its start and end.

Finish treats the project as something it can only move forward. It suppresses the signal provider events, creates or reuses the communication DTM, fills it, walks the device nodes, and resumes the events in a finally block. That finally block is the only provision for an exception. The events come back, but nothing that has been written to the project is taken out again.

The easiest failure to reach is the LDB file. It is read as the argument of SetLdbFileContent, and by then communicationDtm already exists. Take a project without a communication DTM and an LDB file that is deleted while page 2 is open. Under the present lines CreateCommunicationDtm succeeds, the read throws, and the project keeps an empty communication DTM. The root node still says Create, because Finish never changes it, so a second click on Finish creates a second communication DTM beside the first.

A failure later in the loop is worse, because more has been written. With slaves 3, 5 and 7 all marked Create and the creation of 7 failing, the project keeps the communication DTM and the devices for 3 and 5. A retry starts from the top and adds the whole set once more. Nothing tells the user which of the two trees is the good one.

Reimports have their own variant. The single loop handles Create and Delete in node order. If the nodes are 3 as Delete, 5 as Hold and 9 as Create, the device for 3 is gone before the creation of 9 is even tried. When 9 fails, the user has lost an existing device DTM and gained nothing for it.

The page also stays in a bad state. The wait cursor is set on page 2 at the start and is only followed by a default cursor on the success page, so after an exception page 2 keeps the wait cursor and its progress bar. Since I want a retry to be a sensible thing to do, the page has to come back to its resting state as well.

The cheapest part of the remedy is to read the LDB file before the project is touched. The bytes go into a local, and SetLdbFileContent gets that local at the point where it gets the file content today. In the missing file example the new lines throw before CreateCommunicationDtm runs, the project has no new DTM, and a second Finish with the file back in place creates exactly one.

Reading early does not help with failures in the topology calls, so I also need to undo creations. Both create methods do the same two things, CreateChild and then a proxy lookup by system tag, so I bring them together in one helper that records how to remove each DTM. The recording has to happen between those two calls. If the lookup throws, the DTM is already in the project, and a caller that noted only returned proxies would miss it. I record only a non-empty system tag, since without one there is nothing to address for removal.

The records form a stack, and the order matters. A device DTM is addressed through the channel path of its communication DTM, so it has to go while that parent still exists. With slaves 3 and 5 created and 7 failing in CreateChild, the stack holds three entries and they are removed as 5, 3, communication DTM. If 7 is created but setting its slave name throws, there are four entries and 7 goes first. The communication DTM is removed with the same empty parent path that it was created with. I expect DeleteChild to accept that as the project root just as CreateChild does, but this still has to be checked against the container.

Removal can fail too. I do not want such a failure to hide the exception that stopped the import, nor to keep the remaining DTMs from being removed. So each removal has its own try block, a failure goes to the component's log, and the loop carries on. The original exception is rethrown with a bare throw, so whoever calls Finish gets the same exception type as today. The cleanup runs in the catch block, which comes before the finally block, so the signal providers stay suppressed while the DTMs disappear.

Deleted device DTMs cannot be brought back this way, because I have no saved state to restore them from. The answer is order: a first loop does all the creations and a second one the deletions. In the example with 3, 5 and 9, a failing 9 now leaves 3 in the project. If a deletion itself throws, the created DTMs are removed again, while devices deleted before it stay gone. A retry should cope with that, since DeleteDeviceDtm probably does nothing when no device has the number. Creating first also means that the channel briefly holds old and new devices together, so a channel with a tight limit on children is worth a look.

There is a limit that I accept on a reimport. When the communication DTM is reused, its LDB content, file name and master flag are written before the devices are created, and they are not reset after a failure. Writing them last would narrow this, but the device DTMs may rely on their parent already being configured when they are added, and I prefer not to change that order on a guess.

The progress bar has to keep adding up. Its maximum is the node count plus one, one step for the communication DTM and one per node. In the first loop Create and Hold nodes each take a step and Delete nodes are skipped, and in the second loop only Delete nodes take one. For the three nodes above that is one step, then two, then one, which is the maximum of 4, as it is now.

DoEvents between the steps is the other hazard. While the import runs, IsFinished and loadingFile are both false, so CanDoFinish still answers true and a queued click could start a second Finish inside the first. That would duplicate DTMs today, and it would also clear the list of removals that the outer run depends on. A flag that is set during the import turns off both Finish and Previous. I raise StateChanged after setting it, before the first DoEvents, and again at the very end, so that the host can update its buttons both times. In the finally block the flag is cleared before the events are resumed, so a failing resume cannot leave the wizard locked.

Tests should pin down four things with a fake container. A missing LDB file leads to no CreateChild call at all. A failure on the third device leads to DeleteChild calls in reverse order of creation, and the first exception still comes out when one of those calls throws. A failing creation on a reimport leads to no deletion of an existing device. Finally, CanDoFinish and CanDoPrevious are false when StateChanged is raised at the start, and both are true again after a failed run.

@@ -4,9 +4,10 @@
  * the FDT project. Page 1 collects the two file paths. Entering page 2 starts a background worker
  * that parses the configuration file and compares the result with any communication DTM already in
  * the project, marking each node Create, Hold or Delete. Finish then reuses or creates the
- * communication DTM, stores the LDB bytes and file name in it, and creates or deletes device DTMs
- * while signal-provider events are suppressed. The Can* properties combine the page index,
- * per-page validation and the loading flag to enable the wizard buttons.
+ * communication DTM, stores the LDB bytes and file name in it, creates the new device DTMs and then
+ * deletes the obsolete ones, all while signal-provider events are suppressed. If a step fails, the
+ * DTMs created by that attempt are removed again. The Can* properties combine the page index,
+ * per-page validation and the loading and importing flags to enable the wizard buttons.
  */
 namespace BelneVel.SignalConnection.ImportExportWizards.CP5614Import
 {
@@ -41,6 +42,12 @@
         private string communicationDtmTemplate;
 
         /// <summary>
+        /// One removal step for each DTM created by the running import; the DTM created last is on
+        /// top.
+        /// </summary>
+        private readonly Stack<Action> createdDtmRemovals = new Stack<Action>();
+
+        /// <summary>
         /// -1 means no page is shown; 0 and 1 index into pages.
         /// </summary>
         private int currentPageIndex;
@@ -48,6 +55,12 @@
         private string deviceDtmTemplate;
 
         private bool hasLock;
+
+        /// <summary>
+        /// True while Finish changes the project; while set, Finish and Previous are disabled,
+        /// because the import calls DoEvents and would otherwise let a second click through.
+        /// </summary>
+        private bool importing;
 
         private string ldbFileName;
 
@@ -89,8 +102,9 @@
         public bool CanDoFinish
         {
             // With two pages this is true only at index 1, and only after the read succeeded and
-            // the worker has finished; once IsFinished is set it stays false.
-            get { return !this.IsFinished && this.currentPageIndex >= (this.pages.Count - 1) && this.Validate() && !this.loadingFile; }
+            // the worker has finished; it is false while an import runs, and once IsFinished is
+            // set it stays false.
+            get { return !this.IsFinished && !this.importing && this.currentPageIndex >= (this.pages.Count - 1) && this.Validate() && !this.loadingFile; }
         }
 
         public bool CanDoNext
@@ -110,7 +124,7 @@
 
         public bool CanDoPrevious
         {
-            get { return this.currentPageIndex > -1 && !this.IsFinished && !this.loadingFile; }
+            get { return this.currentPageIndex > -1 && !this.IsFinished && !this.importing && !this.loadingFile; }
         }
 
         public Control CurrentPage { get; private set; }
@@ -165,15 +179,32 @@
             this.currentPageIndex = -1;
         }
 
+        /// <summary>
+        /// Writes the tree into the project. When a step fails, the DTMs created so far are removed
+        /// again, page 2 stays open for another try, and the exception goes on to the caller. LDB
+        /// data already written to a reused communication DTM is not restored.
+        /// </summary>
         public void Finish()
         {
+            var importPage = (CP5614ImportPage2)this.CurrentPage;
+
             // Events from every IAdapterBase signal provider are suppressed while the project is
             // changed; the finally block resumes them even when an exception escapes.
             this.PreventEvents(true);
             try
             {
-                this.CurrentPage.Cursor = Cursors.WaitCursor;
-                CP5614ImportPage2 importPage = (CP5614ImportPage2)this.CurrentPage;
+                // The host has to disable its buttons before the first DoEvents call below.
+                this.importing = true;
+                this.FireStateChanged();
+
+                this.createdDtmRemovals.Clear();
+                importPage.Cursor = Cursors.WaitCursor;
+
+                // The LDB file is read before the project is touched, so a file that has become
+                // missing or unreadable since page 1 stops the import without leaving anything
+                // behind.
+                var ldbFileContent = this.ReadLdbFile();
+
                 // The maximum is the node count plus one: one step for the communication DTM and
                 // one per device node. For example, three slave nodes give a maximum of 4.
                 importPage.SetProgressBarVisible(0, this.CommunicationDtmTreeNode.Nodes.Count + 1);
@@ -184,9 +215,7 @@
                 // Reimport sets Hold when the project already has a communication DTM with the
                 // matching class id; otherwise a new one is created under the project root.
                 var communicationDtm = this.CommunicationDtmTreeNode.ImportAction == ImportAction.Hold ? this.GetCommunicationDtm() : this.CreateCommunicationDtm();
-                // The LDB file is read only now, not on page 1, so it must still exist at the path
-                // entered earlier.
-                communicationDtm.SetLdbFileContent(this.ReadLdbFile());
+                communicationDtm.SetLdbFileContent(ldbFileContent);
                 communicationDtm.SetLdbFileName(Path.GetFileName(this.LdbFileName));
                 communicationDtm.SetMasterUsed(true);
 
@@ -195,22 +224,37 @@
 
                 foreach (DeviceDtmTreeNode deviceDtmTreeNode in this.CommunicationDtmTreeNode.Nodes)
                 {
-                    // Hold nodes match no case, so existing device DTMs that also appear in the
-                    // file stay untouched; only Create and Delete change the project.
-                    switch (deviceDtmTreeNode.ImportAction)
+                    // Delete nodes are left to the second loop and take their progress step there.
+                    if (deviceDtmTreeNode.ImportAction == ImportAction.Delete)
                     {
-                        case ImportAction.Create:
-                            // The new device DTM goes under the first channel of the communication
-                            // DTM; see CreateDeviceDtm.
-                            var deviceDtm = this.CreateDeviceDtm(communicationDtm);
-                            deviceDtm.SetSlaveNumber(deviceDtmTreeNode.SlaveNumber);
-                            deviceDtm.SetSlaveName(deviceDtmTreeNode.SlaveName);
-                            break;
-
-                        case ImportAction.Delete:
-                            this.DeleteDeviceDtm(communicationDtm, deviceDtmTreeNode.SlaveNumber);
-                            break;
+                        continue;
                     }
+
+                    // Hold nodes only take a progress step, so existing device DTMs that also
+                    // appear in the file stay untouched.
+                    if (deviceDtmTreeNode.ImportAction == ImportAction.Create)
+                    {
+                        // The new device DTM goes under the first channel of the communication
+                        // DTM; see CreateDeviceDtm.
+                        var deviceDtm = this.CreateDeviceDtm(communicationDtm);
+                        deviceDtm.SetSlaveNumber(deviceDtmTreeNode.SlaveNumber);
+                        deviceDtm.SetSlaveName(deviceDtmTreeNode.SlaveName);
+                    }
+
+                    importPage.SetProgress();
+                    Application.DoEvents();
+                }
+
+                // A deleted device DTM cannot be brought back, so nothing is deleted until every
+                // new device DTM is in the project.
+                foreach (DeviceDtmTreeNode deviceDtmTreeNode in this.CommunicationDtmTreeNode.Nodes)
+                {
+                    if (deviceDtmTreeNode.ImportAction != ImportAction.Delete)
+                    {
+                        continue;
+                    }
+
+                    this.DeleteDeviceDtm(communicationDtm, deviceDtmTreeNode.SlaveNumber);
 
                     importPage.SetProgress();
                     Application.DoEvents();
@@ -223,9 +267,21 @@
                 this.IsFinished = true;
                 this.CurrentPage.Cursor = Cursors.Default;
             }
+            catch
+            {
+                // Events are still suppressed here, so the signal providers do not see the created
+                // DTMs disappear one by one.
+                this.RemoveCreatedDtms();
+                importPage.ImportVisible = false;
+                importPage.Cursor = Cursors.Default;
+                throw;
+            }
             finally
             {
+                // Cleared first, so the wizard is not locked if resuming the events fails.
+                this.importing = false;
                 this.PreventEvents(false);
+                this.FireStateChanged();
             }
         }
 
@@ -337,17 +393,31 @@
 
         private Syritia.Fdt.Container.IDtmProxy CreateCommunicationDtm()
         {
-            // An empty parent path makes CreateChild add the DTM at the project root; the system
-            // tag it returns is then used to look up the proxy.
-            var systemTag = ((Jigfdt.Fdt100.IFdtTopology)this.factory.FdtContainer).CreateChild(this.CommunicationDtmTemplate, string.Empty);
-            return this.factory.FdtContainer.GetDtmProxyBySystemTag(systemTag);
+            // An empty parent path makes CreateChild add the DTM at the project root.
+            return this.CreateDtm(this.CommunicationDtmTemplate, string.Empty);
         }
 
         private Syritia.Fdt.Container.IDtmProxy CreateDeviceDtm(Syritia.Fdt.Container.IDtmProxy communicationDtm)
         {
             // Requires Children[0] of the communication DTM to be an IFdtChannelProxy; the cast
             // throws otherwise.
-            string systemTag = ((Jigfdt.Fdt100.IFdtTopology)this.factory.FdtContainer).CreateChild(this.DeviceDtmTemplate, ((Syritia.Fdt.Container.IFdtChannelProxy)communicationDtm.Children[0]).ChannelPath);
+            return this.CreateDtm(this.DeviceDtmTemplate, ((Syritia.Fdt.Container.IFdtChannelProxy)communicationDtm.Children[0]).ChannelPath);
+        }
+
+        /// <summary>
+        /// Creates a DTM under the given parent path and uses the system tag that CreateChild
+        /// returns to look up the proxy. The removal step is recorded before the lookup, so the
+        /// DTM is also taken out again when the lookup itself fails.
+        /// </summary>
+        private Syritia.Fdt.Container.IDtmProxy CreateDtm(string template, string parentPath)
+        {
+            var fdtTopology = (Jigfdt.Fdt100.IFdtTopology)this.factory.FdtContainer;
+            string systemTag = fdtTopology.CreateChild(template, parentPath);
+            if (!string.IsNullOrEmpty(systemTag))
+            {
+                this.createdDtmRemovals.Push(() => fdtTopology.DeleteChild(systemTag, parentPath));
+            }
+
             return this.factory.FdtContainer.GetDtmProxyBySystemTag(systemTag);
         }
 
@@ -627,6 +697,28 @@
         }
 
         /// <summary>
+        /// Takes the DTMs created by the running import out of the project, last one first, so the
+        /// device DTMs go before the communication DTM that holds them. A removal that fails is
+        /// logged and skipped, so it neither stops the others nor hides the exception that ended
+        /// the import.
+        /// </summary>
+        private void RemoveCreatedDtms()
+        {
+            while (this.createdDtmRemovals.Count > 0)
+            {
+                var removeDtm = this.createdDtmRemovals.Pop();
+                try
+                {
+                    removeDtm();
+                }
+                catch (Exception ex)
+                {
+                    this.factory.Log("ImportExportWizards.SimaticManagerImport", MessageSeverity.Error, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any index outside the page range counts as valid, which lets Next work from index -1.
         /// </summary>
         private bool Validate()
